The page-list export only understands plain comma-separated numbers. A list like "1,3-5" fails, and so does an empty piece such as "1,,3". Because the pieces are parsed while the export is already running in parallel, some pages may already be written when the error is logged. A page number past the end of the document is only logged per page, and the run still reports success. A repeated number sends two parallel writers at the same file.

The list should be checked in full before anything happens:
- single pages, closed ranges and open-ended ranges are accepted;
- repeats are exported once;
- empty pieces are ignored;
- a bad or out-of-range entry stops the run with a message naming it, before any page is exported or any folder is created.

Today `Done` handles a page list by splitting `pageList` on ',' and handing each piece to `Parallel.ForEach`, which calls `ExportPage(int.Parse(e))`. The existing comment notes that `int.Parse` runs outside `ExportPage`'s own try. An empty or non-numeric piece therefore becomes an `AggregateException` that the outer catch logs. Nothing is checked before the tasks start, and that ordering causes most of the trouble.

Take a five-page document and the list "1,3-4". The piece "3-4" makes `int.Parse` throw. Since the pieces run in parallel, page 1 may already be rendered and saved by the time the failure surfaces. The toast and the folder opening are skipped. The user gets an error, a timestamped folder holding part of what they asked for, and no way to express a range at all. The list "1,,3" fails the same way, only because of a doubled comma.

Now take the list "2, 2,9" on the same document. `int.Parse` accepts " 2" because it allows surrounding white space, so the parse succeeds. Two tasks then render page 2 and both save to the folder path plus "2." plus the extension. Depending on timing, one `bitmap.Save` can collide with the other. Page 9 does not exist, so `_pages[9]` throws inside `ExportPage`'s try and is logged. After that, `Done` carries on to `CToast.Success` and opens the folder as if all went well. A typo in the list is reported as success.

What I want is a single up-front pass over the list that produces the exact set of page numbers to export. Only then do the folder and the parallel loop come into play. The natural home is a private static helper, `ParsePageList(string, int)`, that takes the raw text and `_pages.Count` and returns a sorted `List<int>` of distinct numbers. A second small helper, `ParsePageNumber`, reads one number and builds the error message naming the offending piece.

The accepted forms are:
- a single number;
- a closed range "a-b";
- an open range "a-", running to the last page, which is the common "from here to the end" request.

A reversed range such as "5-3" is read as 3 through 5 rather than rejected, since the intent is obvious. Pieces split on ',' and also on the full-width '，', because the interface is Chinese and that comma is what a Chinese input method produces. Empty pieces, including ones that are only spaces, are skipped. A list that ends up naming no page at all is an error, as is a null or blank list; today a null list fails on `Split` anyway.

For numbers I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming each side. That rejects signs, decimals and thousands separators. So "-3" (dash at position 0, empty start) and "1-2-3" (the end text "2-3" contains a dash) both fail as unrecognised pieces instead of being silently misread. An overflowing number also fails through `TryParse`, so no separate overflow handling is needed.

Range checking happens per piece after any swap. If the first page is below 1 or the last is above `pageCount`, an `ArgumentOutOfRangeException` names the piece and the valid range. "0" fails because it is below 1. "9-" on a five-page document becomes 5 through 9 after the swap and then fails on 9. That is the right outcome, since the user asked for a page that is not there. Collecting into a `SortedSet<int>` removes duplicates, including overlapping ranges like "2-4,3-6", and gives ascending order without any extra work. That needs `System.Collections.Generic`. I also import `System.Globalization` for the parse options.

In `Done` I move the `_pages` assignment above the directory creation and compute the page selection right there. `allPages` records whether `pageType` is "所有页". `selectedPages` is null in that case and the parsed list otherwise. Any exception from parsing then reaches the existing catch before `Directory.CreateDirectory` has run, so a rejected list leaves no empty folder behind. The base path string is still built first, as before; only the directory creation moves after the check.

The all-pages branch keeps its `Parallel.For(1, count + 1, ...)` unchanged and now tests `allPages`. The page-list branch runs `Parallel.ForEach` over `selectedPages` and calls `ExportPage(e)` with an int directly. The comment about `int.Parse` escaping `ExportPage`'s try becomes false, so I replace it. The new comment explains that every number is distinct and in range, so no two tasks share a file and no task indexes a missing page.

I considered keeping the parse inside the parallel loop and just making it more forgiving. That would still interleave validation with output, so a half-exported folder remains possible, and it could not detect duplicates across pieces. I also considered normalising the list into a string and reusing the old split. That keeps the late failure and gains nothing. Validating once against `_pages.Count` is the only approach that can promise "all or nothing" before the first bitmap is written.

Caller-visible changes:
- Lists that used to fail now work: "1,,3", "1，3", ranges, and open ranges.
- Lists containing out-of-range or garbled entries now stop with a message, where before they were partly exported. In the out-of-range case they were also reported as success.
- Duplicates are exported once.

`Done`'s signature and the all-pages path are untouched, and the call from the web-script layer passes the same five objects as before. The success toast text, the folder naming and the behaviour when no toolbar item is checked stay as they are. The file-header comment describes the order of work in `Done`, so I update it to mention that the list is checked before the folder is built.

Examples under the new code, on a five-page document:
- "1,3-4" gives pages 1, 3 and 4.
- "4-" gives 4 and 5.
- "5-3, 2,2" gives 2, 3, 4 and 5.
- " , 2" gives page 2.
- "2, 2,9" raises an out-of-range error naming "9" and creates nothing.
- "1,a" raises a format error naming "a".
- ",," raises the "no page" error.

A test of `ParsePageList` should pin down each of these. It should also cover that "0", "-3", "1-2-3" and "2.0" are all rejected, that the result is ascending and distinct, and that `pageCount` itself is accepted as the last valid page.

@@ -1,13 +1,16 @@
 /*
  * Exports pages of the active Word document as image files into a new folder. Done copies its
- * options into static fields, finds a base folder through a late-bound toolbar object, builds a
- * timestamped output folder and caches the active pane's Pages collection. It then runs ExportPage
- * in parallel, either for every page or for the listed page numbers. ExportPage renders each
+ * options into static fields, finds a base folder through a late-bound toolbar object and caches
+ * the active pane's Pages collection. A page list is then checked in full (single pages, ranges
+ * such as "3-5" and open ranges such as "7-") before Done builds a timestamped output folder and
+ * runs ExportPage in parallel, either for every page or for the listed pages. ExportPage renders each
  * page's enhanced metafile onto a white bitmap sized from _shortSide and saves it as the page
  * number plus the _fileType extension. ExportPage reads the fields Done sets, so Done must run
  * first; exceptions in either are caught and passed to Log.Err.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Word;
 using Library.Common;
@@ -60,15 +63,21 @@
 				// number.
 				_baseImageFilePath = _baseImageFilePath + "\\" + Globals.WordApp.ActiveDocument.Name + "_" + DateTime.Now.ToString("MMddHHmm") + "\\";
 
+				// The Pages collection is cached and the page list checked in full before the
+				// folder is made, so a list that cannot be used exports no page and leaves no
+				// empty folder behind; the exception reaches the catch below like any other.
+				_pages = Globals.WordApp.ActiveDocument.ActiveWindow.ActivePane.Pages;
+				bool allPages = (string)pageType == "所有页";
+				List<int> selectedPages = allPages ? null : ParsePageList((string)pageList, _pages.Count);
+
 				if (!Directory.Exists(_baseImageFilePath))
 				{
 					// CreateDirectory also creates any missing parent folders of the path.
 					Directory.CreateDirectory(_baseImageFilePath);
 				}
 
-				_pages = Globals.WordApp.ActiveDocument.ActiveWindow.ActivePane.Pages;
 				TimeTracker.StartTime();
-				if ((string)pageType == "所有页")
+				if (allPages)
 				{
 					int count = _pages.Count;
 					// The upper bound of Parallel.For is exclusive, so count + 1 covers the
@@ -80,15 +89,11 @@
 				}
 				else
 				{
-					// Each piece is read as a page number (spaces around it allowed), since the
-					// Pages indexer takes an int.
-					string[] array = ((string)pageList).Split(',');
-					Parallel.ForEach(array, (string e) =>
+					// Every number in selectedPages is distinct and lies between 1 and the page
+					// count, so no two tasks write the same file and no task indexes a missing page.
+					Parallel.ForEach(selectedPages, (int e) =>
 					{
-						// int.Parse runs outside ExportPage's own try, so an empty or non-numeric
-						// piece such as in "1,,3" surfaces as an AggregateException that the outer
-						// catch logs, skipping the toast and the folder opening.
-						ExportPage(int.Parse(e));
+						ExportPage(e);
 					});
 				}
 
@@ -101,6 +106,88 @@
 			{
 				Log.Err(ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Turns a page list such as "1,3-5,8-" into the distinct page numbers it names, in
+		/// ascending order. Pieces are split on ',' or '，', spaces around them are ignored and
+		/// empty pieces are skipped. A piece is a page number, a range "a-b" taking a through b
+		/// (a reversed range "5-3" is read as 3 through 5) or an open range "a-" taking a through
+		/// the last page. A piece in no such form fails with a FormatException, a piece naming a
+		/// page below 1 or above pageCount with an ArgumentOutOfRangeException, and a list that
+		/// names no page at all with a FormatException; each message names the problem.
+		/// </summary>
+		private static List<int> ParsePageList(string pageList, int pageCount)
+		{
+			if (string.IsNullOrWhiteSpace(pageList))
+			{
+				throw new FormatException("页码列表为空,请输入如 1,3-5 的页码。");
+			}
+
+			SortedSet<int> pages = new SortedSet<int>();
+			string[] pieces = pageList.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string rawPiece in pieces)
+			{
+				string piece = rawPiece.Trim();
+				if (piece.Length == 0)
+				{
+					continue;
+				}
+
+				int first;
+				int last;
+				int dash = piece.IndexOf('-');
+				if (dash < 0)
+				{
+					first = ParsePageNumber(piece, piece);
+					last = first;
+				}
+				else
+				{
+					string start = piece.Substring(0, dash).Trim();
+					string end = piece.Substring(dash + 1).Trim();
+					first = ParsePageNumber(start, piece);
+					// An open range such as "7-" runs to the last page of the document.
+					last = end.Length == 0 ? pageCount : ParsePageNumber(end, piece);
+					if (first > last)
+					{
+						int swap = first;
+						first = last;
+						last = swap;
+					}
+				}
+
+				if (first < 1 || last > pageCount)
+				{
+					throw new ArgumentOutOfRangeException("pageList", "页码 \"" + piece + "\" 超出文档页数范围 1-" + pageCount + "。");
+				}
+
+				for (int page = first; page <= last; page++)
+				{
+					pages.Add(page);
+				}
+			}
+
+			if (pages.Count == 0)
+			{
+				throw new FormatException("页码列表中没有页码,请输入如 1,3-5 的页码。");
+			}
+
+			return new List<int>(pages);
+		}
+
+		/// <summary>
+		/// Reads one page number of a piece; text is the number itself and piece the whole piece,
+		/// which the message names. Only plain digits are taken, so "-2", "+2" and "2.0" fail.
+		/// </summary>
+		private static int ParsePageNumber(string text, string piece)
+		{
+			int number;
+			if (text.Length == 0 || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException("无法识别的页码 \"" + piece + "\",请输入如 1,3-5 的页码。");
+			}
+			return number;
 		}
 
         private static void ExportPage(object item)
